The popup menu and toolbar migrators carry two copies of the same logic. Their `IsUserModified` overrides are identical, including the update-mode rule and its comments. Their sub-item gathering methods repeat the same walk: open the container, skip items without an ID or already listed, record the ID and recurse. They differ only in how an entry leads to the menu or toolbar it refers to. Any fix to the walk or to the update-mode rule has to be made twice and can drift. The shared behaviour should live in one place, with each migrator keeping only what is specific to it. Nothing observable may change.

Both concrete migrators derive from `AbstractPopMenuToolbarMigrator`. That base keeps `ClonedSubItemList`, rejects source items whose ID is already in that list, and after a successful deep copy calls the abstract `GatherClonedSubItemsRecursively` on the clone. `PopMenuMigrator` and `ToolbarMigrator` each implement that method and also override `IsUserModified`.

Read side by side, the two `IsUserModified` overrides are identical character for character. Each checks `ForUpdate`. If it is set, each treats an item as modified only when `Revision` is non-null and `UpdateVersion` is greater than zero. Otherwise each falls back to `base.IsUserModified`. The long comment explaining the "fake" delta CUI case is copied in both.

The two gathering methods have one skeleton. Each calls `AsContainer()` and returns when it is null, then loops over the entries. For each entry it works out a referenced element, or nothing. If that element is non-null, has a non-empty `ElementID` and is not yet in `ClonedSubItemList`, it adds the ID and recurses into the element. The pop menu version keeps only `PopMenuRef` entries and resolves them with `getPopMenu(MenuReference)` on the element's section. The toolbar version keeps only `ToolbarFlyout` entries and resolves them through `MenuGroup.Toolbars.FindToolbarWithAlias(UnqualifiedAlias)`. Everything else is the same: the null-container check, the ID test, the list update and the recursion that stops on cycles.

The plan is to move both shared parts up into the abstract base. `IsUserModified` becomes a single override there, with its comments kept as they are. `ForUpdate` and `base.IsUserModified` come from `GenericUIElementMigrator` and are already used the same way in the subclasses, so the body moves unchanged. `GatherClonedSubItemsRecursively` stops being abstract and becomes the one concrete walk in the base. It asks a new abstract hook to turn each entry into the element it refers to, or null if the entry leads nowhere. Each subclass implements only that hook.

I considered keeping `GatherClonedSubItemsRecursively` abstract and pulling just the "check, add, recurse" step into a protected helper. That would still leave two loops and two null-container checks. The part that actually differs is a small mapping from an entry to a target element, so that mapping is the right thing to make abstract. I also considered making the base generic over the entry type. That would need the class declarations to gain type arguments, which changes more than the duplication warrants.

One detail has to survive. Both current loops declare a typed iteration variable, `PopMenuItemBase` and `ToolbarItemBase`. In C# that inserts a cast, so an entry of any other type throws `InvalidCastException`. The new base loop iterates as `object`, because it cannot know the entry type. To keep the same failure, each subclass's hook casts the entry explicitly to its item base type first and then uses `as` to test for the reference type. A stray entry therefore throws exactly as before instead of being skipped quietly. The "only PopMenuRef entries lead to nested menus" comment moves into the pop menu hook, where it still holds.

The resolution still runs against the element being walked, not the source section. The hook receives the owning element and uses its `CustomizationSection`, or that section's `MenuGroup` for toolbars, exactly as the current code does with `element`. The base comment on `DeepCopySourceItem` says references are followed on the clone in its new section, and that stays true. The condition order stays non-null, then non-empty ID, then not already listed, so the traversal order and the contents of `ClonedSubItemList` are unchanged.

Here is an example. A cloned pop menu A contains a `PopMenuRef` to B, B contains a `PopMenuRef` back to A, and both have IDs. Today, walking A resolves B, adds B's ID and recurses into B. B resolves A in the target section, adds A's ID and recurses into A. There B is already listed, so the walk stops, and the list holds B then A. With the shared walk, the pop menu hook returns B for A's entry and A for B's entry, and the base applies the same checks in the same order. The list again ends as B then A, and the recursion ends at the same point.

A second example covers the toolbar side. A cloned toolbar T has one `ToolbarFlyout` whose alias finds no toolbar, plus an ordinary button. Today the flyout resolves to null and is skipped, and the button fails the `as ToolbarFlyout` test and is skipped, so nothing is added. With the change, the hook returns null for both, the base adds nothing, and the list stays empty. If the container held an entry that is not a `ToolbarItemBase`, both versions throw on the cast.

Edge cases: a clone with no container still returns early, now from the base only. An element with an empty `ElementID` is still never recorded or entered. Because `GatherClonedSubItemsRecursively` keeps its name and protected access and is no longer overridden, `DeepCopySourceItem` calls it unchanged. No other class in the program probably derives from `AbstractPopMenuToolbarMigrator`, since it is internal and its job is specific to these two. That is still worth checking, because any other subclass would now have to implement the new hook. Callers only construct the two migrators with the same three arguments, so the constructors stay as they are. The `RibbonContainerBackuper` helper is unrelated and stays untouched. I also extend the base class summary, since the class now owns the whole walk and the update-mode rule rather than just the list.

Tests should pin down that the gathered IDs match before and after for a chain of nested pop menus, for mutually referencing menus, and for toolbars with flyouts resolved by alias. In update mode, an item with a null revision or an `UpdateVersion` of zero should still count as unmodified, and one with a positive version as modified. Outside update mode the base rule should still apply. A container entry of a foreign type should still raise `InvalidCastException`.

The result is one traversal and one update-mode rule. Each subclass keeps only the few lines that say what its entries point to.

@@ -10,7 +10,8 @@
     #region Popmenu and Toolbar specific migrator
     /// <summary>
     /// Tracks sub-items pulled in by deep-cloning a parent, so they are not cloned a second time
-    /// when the collection loop reaches them.
+    /// when the collection loop reaches them. The walk over the references and the update-mode
+    /// check are shared; subclasses only say which element an entry of a container refers to.
     /// </summary>
     internal abstract class AbstractPopMenuToolbarMigrator : GenericUIElementMigrator
     {
@@ -54,41 +55,6 @@
             return clonedElement;
         }
 
-        protected abstract void GatherClonedSubItemsRecursively(CustomizationElement element);
-    }
-
-    internal class PopMenuMigrator : AbstractPopMenuToolbarMigrator
-    {
-        public PopMenuMigrator(CustomizationSection sourceCUIx, CustomizationSection targetCUIx, IFileLog logger) 
-            : base(sourceCUIx, targetCUIx, logger)
-        {
-        }
-
-        protected override void GatherClonedSubItemsRecursively(CustomizationElement element)
-        {
-            CustomizationCollection container = element.AsContainer();
-            if (container == null)
-                return;
-
-            // Only PopMenuRef entries lead to nested menus; other entry types are not followed.
-            foreach (PopMenuItemBase popMenuItem in container)
-            {
-                PopMenuRef popMenuRef = popMenuItem as PopMenuRef;
-                if (popMenuRef != null)
-                {
-                    PopMenu popMenu = element.CustomizationSection.getPopMenu(popMenuRef.MenuReference);
-                    if (popMenu != null && !String.IsNullOrEmpty(popMenu.ElementID) && !ClonedSubItemList.Contains(popMenu.ElementID))
-                    {
-                        ClonedSubItemList.Add(popMenu.ElementID);
-                        // Descends into each referenced menu to collect nested submenus. A menu
-                        // already listed is not entered again, so menus that reference each other
-                        // end the descent.
-                        GatherClonedSubItemsRecursively(popMenu);
-                    }
-                }
-            }
-        }
-
         protected override bool IsUserModified(CustomizationElement sourceItem)
         {
             // in case of calling this migrator to create delta CUI 
@@ -104,6 +70,51 @@
 
             return base.IsUserModified(sourceItem);
         }
+
+        protected void GatherClonedSubItemsRecursively(CustomizationElement element)
+        {
+            CustomizationCollection container = element.AsContainer();
+            if (container == null)
+                return;
+
+            foreach (object item in container)
+            {
+                CustomizationElement subItem = ResolveReferencedSubItem(element, item);
+                if (subItem != null && !String.IsNullOrEmpty(subItem.ElementID) && !ClonedSubItemList.Contains(subItem.ElementID))
+                {
+                    ClonedSubItemList.Add(subItem.ElementID);
+                    // Descends into each referenced item to collect nested sub-items. An item
+                    // already listed is not entered again, so items that reference each other
+                    // end the descent.
+                    GatherClonedSubItemsRecursively(subItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the element that an entry of the owner's container refers to, or null when the
+        /// entry does not lead to a nested item.
+        /// </summary>
+        protected abstract CustomizationElement ResolveReferencedSubItem(CustomizationElement owner, object item);
+    }
+
+    internal class PopMenuMigrator : AbstractPopMenuToolbarMigrator
+    {
+        public PopMenuMigrator(CustomizationSection sourceCUIx, CustomizationSection targetCUIx, IFileLog logger) 
+            : base(sourceCUIx, targetCUIx, logger)
+        {
+        }
+
+        protected override CustomizationElement ResolveReferencedSubItem(CustomizationElement owner, object item)
+        {
+            // Only PopMenuRef entries lead to nested menus; other entry types are not followed.
+            PopMenuItemBase popMenuItem = (PopMenuItemBase)item;
+            PopMenuRef popMenuRef = popMenuItem as PopMenuRef;
+            if (popMenuRef == null)
+                return null;
+
+            return owner.CustomizationSection.getPopMenu(popMenuRef.MenuReference);
+        }
     }
 
     internal class ToolbarMigrator : AbstractPopMenuToolbarMigrator
@@ -113,43 +124,16 @@
         {
         }
 
-        protected override void GatherClonedSubItemsRecursively(CustomizationElement element)
+        protected override CustomizationElement ResolveReferencedSubItem(CustomizationElement owner, object item)
         {
-            CustomizationCollection container = element.AsContainer();
-            if (container == null)
-                return;
+            ToolbarItemBase toolBarItem = (ToolbarItemBase)item;
+            ToolbarFlyout flyoutReference = toolBarItem as ToolbarFlyout;
+            if (flyoutReference == null)
+                return null;
 
-            foreach (ToolbarItemBase toolBarItem in container)
-            {
-                ToolbarFlyout flyoutReference = toolBarItem as ToolbarFlyout;
-                if (flyoutReference != null)
-                {
-                    // Flyouts reference their toolbar by alias, so the toolbar is found by alias
-                    // within the element's own menu group.
-                    Toolbar targetToolbar = element.CustomizationSection.MenuGroup.Toolbars.FindToolbarWithAlias(flyoutReference.UnqualifiedAlias);
-                    if (targetToolbar != null && !String.IsNullOrEmpty(targetToolbar.ElementID) && !ClonedSubItemList.Contains(targetToolbar.ElementID))
-                    {
-                        ClonedSubItemList.Add(targetToolbar.ElementID);
-                        GatherClonedSubItemsRecursively(targetToolbar);
-                    }
-                }
-            }
-        }
-
-        protected override bool IsUserModified(CustomizationElement sourceItem)
-        {
-            // in case of calling this migrator to create delta CUI 
-            // check if the element is really modified by user - the UpdateVersion of the revision is grater than 0
-            // this is used when the user have created the CUI by modifying the Acad profile.
-            // If the acad profile is preserved, then we will create "fake" delta CUI during the upgrade
-            if (ForUpdate)
-            {
-                // In update mode only a positive UpdateVersion counts as a user change; a null
-                // revision counts as unmodified.
-                return sourceItem.Revision != null && sourceItem.Revision.UpdateVersion > 0;
-            }
-
-            return base.IsUserModified(sourceItem);
+            // Flyouts reference their toolbar by alias, so the toolbar is found by alias
+            // within the element's own menu group.
+            return owner.CustomizationSection.MenuGroup.Toolbars.FindToolbarWithAlias(flyoutReference.UnqualifiedAlias);
         }
     }
     #endregion
